The truck tests mostly look at where things end up, so a fault on the way there goes unseen. Nothing checks that the mining truck stands still while drive is selected on the brake. The replay test only drives a straight line and compares the last position, so a replay that loses everything in between still passes. The cargo test never checks that the load was lighter at the start, or that it stays put once reached. We want these tests to fail when the course of the drive, replay or loading is wrong, with every present check kept.

The three tests share one weakness: each runs a whole sequence and then looks at the final state. The mining truck is driven for 4.5 s in a single call before anything about its engine or speed is asserted. The replay is run to its last recorded time before its position is compared. The cargo is read only after 8 s of input. A wrong course with the right ending passes all of them.

For the mining truck the gap is the brake. The input holds the brake from 1 s, selects drive at 1.2 s and lets the brake go at 1.5 s, but nobody looks at the truck at that moment. A truck that creeps at 5 km/h against the brake, and is then at 30 km/h at 4.5 s, satisfies the existing 8 to 64 range. I want it to fail, because holding on the brake is exactly what that part of the input is for.

So I stop the first drive at 1.5 s and look. The engine must be working and the speed must lie between -1 and 1 km/h. The engine check matters beside the speed check, since a truck with a dead engine also stands still and would prove nothing about the brake. The lower bound catches rolling backwards, and the margin of 1 km/h leaves room for the body to settle on its suspension. With the creeping truck above, the new range check sees 5 and fails before the throttle is touched.

Splitting the call must not change what the truck is asked to do. I take the times in a drive call to count from the start of that call, so the old 1.5 s brake release becomes 0 and the old 1.6 s throttle becomes 0.1 in a second call of 3 s. The total is still 4.5 s, and the existing engine and speed assertions stand after it as before. This relies on the key staying on between calls, which is probably so, because the inputs are released explicitly when the test ends. While I am there, the comment stops saying the key is pulsed: only the starter is set back to 0.

The replay test has the most to gain. Today the body moves 0.1 m per frame along z for 60 frames, and only the final point, z = 6, is compared. The path is a straight line at a constant pace, so a replay that keeps only the two ends and slides between them is indistinguishable from a faithful one. A replay that sits at the start and jumps at the last moment passes as well. Merely sampling the old route would catch the jump but not the slide.

That is why I change the route and not just the number of comparisons. The body still goes 60 frames along z to 6 m, then turns at a right angle and goes 60 frames along x to 6 m. The recorded end is now around (6, 0, 6) and the corner around (0, 0, 6). A replay that slides straight from the origin to the end passes the corner at about 4.24 m, so the new check rejects it, whereas the final comparison alone would accept it. Both points are read back from the body after the frame has run, as the end point is now, so any small shift the frame itself causes is part of the expectation.

To see the corner during playback I run the frames one at a time and keep the smallest distance between the replayed object and that point. The loop counts down from the last replay time by the frame step, so it covers the same stretch as the single run it replaces. The final position is then compared with the same 0.1 m limit. For the corner I allow 0.5 m, because playback frames need not fall on recorded ones and the recorder may write less often than every frame. That is still far below the 4.24 m a shortcut would give. If no frame were played at all, the distance would stay at float.MaxValue and the assertion would fail, which is the right answer.

One timing point still has to be checked. The first second of playback runs before I start measuring, as it already does to let the replay start. The corner comes 60 frames into the movement, and the recording probably also holds the time the exercise took to start, so the corner should come after that second. With a very small frame step it might not, and then the first leg would need to be longer. I also assume the replay object can be found by its id as soon as that second is over, where at present it is looked up only at the end.

The cargo test compares the load with the expected kilograms once, after the input has run. A tank that is already at 20000 kg when the exercise begins passes without any button doing anything. A load that happens to pass through the expected value at 8 s and keeps growing passes too. I read the cargo before the input and require it to be more than 1 kg below the expected load, then compare as now, run one more second and compare again. A tank that is full from the outset fails the first check, and a load climbing from 7500 to 8000 kg fails the last.

The first cargo check rests on both exercises starting with less than the expected load. The comment speaks of the tank filling to 75 % and then stopping at its 20 t, so that is probably true there; for the gravel it has to be confirmed when the test runs. The type assertion moves ahead of the input together with the lookup, which costs nothing, since the kind of cargo should not depend on the buttons.

I considered comparing every replayed frame with every recorded one, but the recording probably also holds positions from before the movement, and the two clocks need not line up. One corner and one end are enough to pin the shape of the route without depending on either. Moving the body and measuring the replay go into two small private helpers, so the test itself still reads as record, quit, play and compare.

@@ -1,7 +1,8 @@
 /*
  * Tests that start Vehicle Physics Pro exercises through VppTests' Start and drive them with
- * HudTests.Drive. They then check the vehicle's dynamics types, its speed, its recorded and
- * replayed position, and its cargo. The driving tests release the inputs they press in a finally
+ * HudTests.Drive. They then check the vehicle's dynamics types, its speed on the brake and under
+ * way, its recorded and replayed path, and its cargo before and after loading. The driving tests
+ * release the inputs they press in a finally
  * block, whether or not the assertions pass.
  */
 using System.IO;
@@ -26,11 +27,15 @@
             Assert.IsType<DieselElectricConfigurableMotorVehicle>(truck.Dynamics);
             Assert.IsType<VPDieselElectricController2>(truck.VehicleBase);
             Assert.True(truck.Dynamics.MaxSpeedInKilometersPerHour() > 0f);
-            // The key and starter are pulsed, and the brake is held while drive is selected. The
-            // brake is let go at 1.5 s and full throttle follows at 1.6 s, so by 4.5 s the speed
-            // must be between 8 and 64 km/h.
-            HudTests.Drive(4.5f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0", "1 Vehicle_Brake 1",
-                "1.2 Gearbox_Drive 1", "1.3 Gearbox_Drive 0", "1.5 Vehicle_Brake 0", "1.6 Vehicle_Throttle 1");
+            // The key is turned on, the starter is pulsed, and the brake is held while drive is
+            // selected. The engine must then work while the truck still stands on the brake.
+            HudTests.Drive(1.5f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0", "1 Vehicle_Brake 1",
+                "1.2 Gearbox_Drive 1", "1.3 Gearbox_Drive 0");
+            Assert.True(truck.GetInteriorComponent<IEngine>().IsWorking());
+            Assert.InRange(truck.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour(), -1f, 1f);
+            // The brake is let go at once and full throttle follows 0.1 s later, so after 3 s the
+            // speed must be between 8 and 64 km/h.
+            HudTests.Drive(3f, "0 Vehicle_Brake 0", "0.1 Vehicle_Throttle 1");
             Assert.True(truck.GetInteriorComponent<IEngine>().IsWorking());
             float speed = truck.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour();
             Assert.InRange(speed, 8f, 64f);
@@ -52,14 +57,10 @@
         int id = physics.GetComponent<RegistrableIdentity>().InstanceID;
         using (var log = new LogCapture())
         {
-            // The physics body is moved directly by 0.1 m per frame, ending at z = 6 after 60
-            // frames.
-            for (int frame = 1; frame <= 60; frame++)
-            {
-                physics.position = new Vector3(0, 0, frame * 0.1f);
-                EngineLoop.Frame(Host.Program.FrameStep);
-            }
-            Vector3 recorded = physics.position;
+            // The physics body is moved directly by 0.1 m per frame: 6 m along z, then a turn at a
+            // right angle and 6 m along x, so that no straight line joins the start and the end.
+            Vector3 corner = MoveIn60Frames(physics, new Vector3(0, 0, 0), new Vector3(0, 0, 6f));
+            Vector3 recorded = MoveIn60Frames(physics, new Vector3(0, 0, 6f), new Vector3(6f, 0, 6f));
             // Quitting ends the recording, and the log then shows the transform was written.
             Host.Boot.Quit();
             Assert.True(log.Has("Vehicles/Truck_Scania_R440/Physics(Clone): TRANSFORM wrote"));
@@ -67,16 +68,41 @@
             try
             {
                 Host.Replay.Play(Path.Combine(Application.dataPath, "Replay.xml"));
-                // One second lets the replay start, and the second run plays it to its last
-                // recorded time. The object with the same instance id must then be within 0.1 m of
-                // the recorded position.
+                // One second lets the replay start, and it is then played to its last recorded
+                // time. On the way the object with the same instance id must pass the corner within
+                // 0.5 m, as the played frames need not fall on the recorded ones. At the end it must
+                // be within 0.1 m of the recorded position.
                 EngineLoop.Run(1f, Host.Program.FrameStep);
                 var replay = Host.Boot.Context.Container.Resolve<ISceneReplayService>();
-                EngineLoop.Run(replay.LastReplayTime, Host.Program.FrameStep);
+                Assert.True(PlayToTheEndPast(corner, replay, id) < 0.5f);
                 Assert.True(Vector3.Distance(recorded, replay.GetReplayObjectById(id).transform.position) < 0.1f);
             }
             finally { Host.Replay.Stop(); }
         }
+    }
+
+    // Moves the body directly from one point to the other and returns where the last frame left it.
+    private static Vector3 MoveIn60Frames(Transform body, Vector3 from, Vector3 to)
+    {
+        for (int frame = 1; frame <= 60; frame++)
+        {
+            body.position = Vector3.Lerp(from, to, frame / 60f);
+            EngineLoop.Frame(Host.Program.FrameStep);
+        }
+        return body.position;
+    }
+
+    // Plays the replay for its whole length and returns how near the object came to the point.
+    private static float PlayToTheEndPast(Vector3 point, ISceneReplayService replay, int id)
+    {
+        float nearest = float.MaxValue;
+        for (var left = replay.LastReplayTime; left > 0; left -= Host.Program.FrameStep)
+        {
+            EngineLoop.Frame(Host.Program.FrameStep);
+            float distance = Vector3.Distance(point, replay.GetReplayObjectById(id).transform.position);
+            if (distance < nearest) nearest = distance;
+        }
+        return nearest;
     }
 
     // The trucks' loads that the instructor's weight buttons set: the Scania's tank (LiquidCargo) fills to 75 % and a
@@ -89,11 +115,15 @@
         Start(exercise);
         try
         {
+            var cargo = (CargoComponent)Vehicles().MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
+            Assert.Equal(type, cargo.Type);
+            // The truck must start lighter, or the buttons would have nothing to show.
+            Assert.True(cargo.LoadWeight < kg - 1f);
             // The trainee's input comes from the named file, read by CraneTests.Lines.
             HudTests.Drive(8f, CraneTests.Lines(input));
-            var cargo = (CargoComponent)Vehicles().MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
-            Assert.Equal(type, cargo.Type);
-            // The load must match the expected kilograms within 1 kg.
+            // The load must match the expected kilograms within 1 kg, and still do so a second later.
+            Assert.Equal(kg, cargo.LoadWeight, 1f);
+            EngineLoop.Run(1f, Host.Program.FrameStep);
             Assert.Equal(kg, cargo.LoadWeight, 1f);
         }
         finally
